A replay can be saved with a blank name, and its row in the replay list then has an empty title, so it looks much like an unused slot. When the player confirms a save with nothing but spaces or no text, the replay should be named after its track, or get a generic title if the track is unknown. A number should be appended when another slot already shows that title. Replays already stored without a name should show the same kind of title in the list, with their saved data left alone. Names the player types must be kept exactly as entered.

The gap sits in OnOK. It takes the session's Snapshot, sets snapshot.name to replayNameStr and passes the result to SaveReplay with this row's _index. Nothing looks at the string on the way through, so a player who clears the input, or leaves only spaces in it, gets a replay whose stored name is blank. SetItem then copies item.name straight into replayName.text, and the title of a filled row comes out empty. The header comment says a null replay blanks the row, so an unnamed replay ends up resembling a free slot at the place the eye goes first.

The replay itself already carries something better to show. SetItem reads a SessionInitializeAction from the item, and its Scene can be turned into a track through TrackListData.GetDataOf, which gives a readableName. That is a sensible automatic title: it says what the recording is of, and it comes from the replay itself rather than from whatever the player happens to be doing now. I prefer it to a timestamp, since SetItem already turns the recorded Date into text for the short date and time labels.

One alternative is to refuse a blank name and reopen the dialog. That puts an obstacle in front of a player who only wants to keep the run, and it needs a message this class does not have. Another is to fill the dialog's input with a suggestion beforehand. That depends on how the input component treats its starting text, which I would have to check, and a player could still clear it. Deciding at the moment of saving covers every route to a blank string.

So OnOK keeps replayNameStr when it has visible characters and otherwise asks for an automatic name. The test for blank is null or zero length after Trim. Trim is used only for that decision; a name such as " First run" is stored with its leading space, just as it is now. I don't want a change about missing names to start tidying names that people have chosen. I also compute the automatic name before assigning snapshot.name, so the assignment cannot influence the search.

A bare track name would soon repeat, because players tend to record the same track many times. The automatic name is therefore checked against the other entries in ReplayHistory.instance.replaies, and while a title is taken the code tries the base name followed by 2, then 3, and so on. The list is finite and each candidate is different, so the loop must end. Only automatic names are numbered. If the player types a title that another slot already uses, that is their decision and it is stored unchanged.

Two entries need care in that check. A deleted replay leaves a null in the list, since the slots keep their positions, so nulls are skipped. The row's own slot is skipped as well, because the save is about to overwrite it. Without that, replacing an automatically named replay on the same track would produce a "2" next to nothing, and the number would move back and forth on each overwrite. _index is the same position that goes to SaveReplay, so it is the right one to leave out.

Replays stored before this change can already have blank names. Rewriting them would mean saving files the player did not ask to touch, so I handle them only in the display: SetItem asks for a title, which is item.name when that has content and the track name otherwise. The duplicate check compares those same titles instead of raw names. If it compared raw names, a new automatic name could match what an old unnamed row is showing, and the list would have two identical titles again.

Old unnamed replays on one track will still share a title among themselves, because the display fallback does not number them. Numbering there would make a row's title depend on its neighbours, and it could change when another slot is deleted. That is odd behaviour for something that looks like a name. I accept the repetition for old data, and a new save gets a number that sets it apart from them.

The track lookup can come back empty, for instance if a replay refers to a scene that is no longer in the track list. The fallback then uses a fixed title, "Replay", held in a constant, and the same applies when the track's readable name is itself blank. Numbering works on that base too, so a second such save becomes "Replay 2". I keep the constant private, as no other class has a reason to depend on it.

Take a track whose readable name is "Old Harbour" and a save confirmed with three spaces. Today snapshot.name becomes those three spaces and the row title looks empty. With the new behaviour the name is "Old Harbour", or "Old Harbour 2" if another slot already shows "Old Harbour". With "First run" typed instead, the name is "First run" before and after, and that is what the existing test expects to read from replayName after going through replaceButton.

Nothing changes for callers in shape: SetItem keeps its signature, the message handlers keep their names, and the saved data has the same fields, with a fuller value in one of them. One small difference in order is that a blank save now reads ReplayHistory.instance before SaveReplay is called. A row is probably never alive without its list, so I see no practical risk, but it is worth knowing.

Tests should pin the decision down from the outside. Saving with an empty string and with only spaces should both give the track name, in the label and in the list entry. A second blank save in another slot should end in 2, while a blank save over the first slot should keep the plain track name. A stored replay with a blank name should show a title while its name stays blank. A typed duplicate should stay unnumbered, and a null slot in the list should cause no failure.

@@ -3,14 +3,20 @@
  * labels and shows play and delete, a null replay with a real slot index blanks the row, and index
  * -1 collapses the row to zero height while remembering its height. Delete and replace open
  * dialogs with this row's GameObject, and the handlers here write the result into
- * ReplayHistory.instance.replaies so the list stays in step. Pressing or dragging a row raises the
- * camera rotator's DisableRotating value.
+ * ReplayHistory.instance.replaies so the list stays in step. A replay saved with a blank name is
+ * named after its track, and one already stored without a name shows its track name as the title.
+ * Pressing or dragging a row raises the camera rotator's DisableRotating value.
  */
 using System;
 using UnityEngine;
 
 public class ReplayHistoryItem : MonoBehaviour
 {
+    /// <summary>
+    /// Title for a replay that has neither a name nor a known track.
+    /// </summary>
+    private const string UntitledName = "Replay";
+
     public UILabel index;
 
     public UILabel replayName;
@@ -39,6 +45,9 @@
 
     private int _index;
 
+    /// <summary>
+    /// Name entered in the dialog. It may be blank, in which case OnOK picks one.
+    /// </summary>
     private string replayNameStr;
 
     /// <summary>
@@ -74,7 +83,7 @@
 
         if (item != null)
         {
-            replayName.text = item.name;
+            replayName.text = GetTitle(item);
             SessionInitializeAction firstAction = item.GetFirstAction<SessionInitializeAction>();
             // Date is an OLE Automation date, turned into a DateTime for the short date and time
             // labels.
@@ -182,7 +191,8 @@
         if (GameSession.instance != null)
         {
             GameSessionData snapshot = GameSession.instance.Snapshot;
-            snapshot.name = replayNameStr;
+            // A typed name is kept exactly as entered; only a blank one is replaced.
+            snapshot.name = IsBlankName(replayNameStr) ? GetUnusedFallbackName(snapshot) : replayNameStr;
             // The snapshot is saved into this row's slot, then mirrored into the row and into the
             // shared list.
             GameSession.instance.SaveReplay(snapshot, _index);
@@ -191,6 +201,63 @@
         }
     }
 
+    private static bool IsBlankName(string name)
+    {
+        return name == null || name.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Title shown for a replay: its own name, or the fallback when that is blank.
+    /// </summary>
+    private static string GetTitle(GameSessionData data)
+    {
+        return IsBlankName(data.name) ? GetFallbackName(data) : data.name;
+    }
+
+    private static string GetFallbackName(GameSessionData data)
+    {
+        SessionInitializeAction firstAction = data.GetFirstAction<SessionInitializeAction>();
+        TrackData trackData = TrackListData.GetDataOf(firstAction.Scene);
+        if (trackData == null || IsBlankName(trackData.readableName))
+        {
+            return UntitledName;
+        }
+
+        return trackData.readableName;
+    }
+
+    /// <summary>
+    /// Fallback name with a number appended when another slot already shows the same title.
+    /// </summary>
+    private string GetUnusedFallbackName(GameSessionData data)
+    {
+        string baseName = GetFallbackName(data);
+        string candidate = baseName;
+        int number = 2;
+        while (IsTitleTaken(candidate))
+        {
+            candidate = baseName + " " + number;
+            number++;
+        }
+
+        return candidate;
+    }
+
+    private bool IsTitleTaken(string title)
+    {
+        for (int i = 0; i < ReplayHistory.instance.replaies.Count; i++)
+        {
+            GameSessionData other = ReplayHistory.instance.replaies[i];
+            // Empty slots are null, and this row's own slot is about to be overwritten.
+            if (i != _index && other != null && GetTitle(other) == title)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void onOverrideNo()
     {
     }
